Any change in the installed app version wipes every local store on the next start, even if only the build number moved. A platform container should be able to opt to keep its local data across build-only updates. Major and minor updates, and containers that don't opt in, must behave as today.

At startup the container compares the stored version row with the installed version, and when Compare reports a difference every local store goes: the main database, routing, summary forms, field data, the key-value store and DVIR. The version is split into major, minor and build, yet the decision is all or nothing. A platform that ships frequent builds without touching its schema has no way to say so, and its users start again with empty stores each time.

Whether a build-only update is safe to carry data across is something only the platform container can judge, so I want an overridable property in the base class, in line with its other virtual members. It defaults to true, meaning builds still drop. RegisteredBaseAppContainer overrides RegisterAppSingleton, InitUiTypes and RegisterViewModels, and it keeps compiling and behaving as before because nothing abstract is introduced. Changing Compare itself would be the wrong place, since that would alter the rule for every platform at once.

When the property is false and major and minor are equal, I copy the installed build into the stored row before Compare runs. Take a stored 4.2.100 and an installed 4.2.101: today Compare sees builds 100 and 101, probably reports a difference, and the stores are dropped. With the opt-out, the row becomes 4.2.101, Compare finds a match and the data stays. A move from 4.2.100 to 4.3.5 fails the minor check, so the row is left alone and the drop goes ahead as now. I update the existing row rather than swapping in the installed entity because the row probably carries a key, and a fresh entity could end up beside the old one. How VersionEntity is keyed still has to be checked.

On a first start the stored entity is the installed one, so the assignment changes nothing. Two comments say flatly that a version change drops the stores, and they need softer wording. Tests should pin down the default with a build-only change, the opt-out with a build-only change including the saved build, and the opt-out with a minor and a major change.

@@ -6,8 +6,8 @@
  * activation files, fills ApplicationInfo, DeviceInfo and SystemInfo from them and from
  * AddPlatformInfo, and registers those objects as instances. Before finishing, it compares the
  * installed app version with the one stored in the database and drops the local databases on a
- * mismatch. It then resolves the container-controlled singletons so their constructors run at
- * startup.
+ * mismatch, unless a subclass keeps them across build-only updates. It then resolves the
+ * container-controlled singletons so their constructors run at startup.
  */
 using System;
 using System.Linq;
@@ -289,7 +289,7 @@
             container.RegisterInstance<Mobile.Core.Interfaces.Models.ISystemInfo>(systemInfo);
 
             // Runs after the info objects are registered and before RegisterAppSingleton and the
-            // eager resolution. A version update therefore drops the stores before the remaining
+            // eager resolution. Any drop for a version update therefore happens before the remaining
             // singletons are constructed.
             DropDBAndReactivateIfNecessary(container);
             RegisterAppSingleton(container);
@@ -325,6 +325,13 @@
         protected virtual void Drop2020Db()
         {
         }
+
+        /// <summary>
+        /// Whether an update that changes only the build part of the version drops the local
+        /// stores. A subclass whose builds keep the stores compatible can return false; a change
+        /// of the major or minor part is not affected by this.
+        /// </summary>
+        protected virtual bool DropDatabasesOnBuildUpdate => true;
 
         private void DropDBAndReactivateIfNecessary(IUnityContainer container)
         {
@@ -344,6 +351,13 @@
                 dbv = instv;
             }
 
+            // For a tolerated build-only update the stored row takes over the installed build, so
+            // Compare finds a match below and the same row is written back with the new build.
+            if (!DropDatabasesOnBuildUpdate && dbv.MajorVersion == instv.MajorVersion && dbv.MinorVersion == instv.MinorVersion)
+            {
+                dbv.BuildVersion = instv.BuildVersion;
+            }
+
             // When Compare reports a difference, every local store is dropped: the main database,
             // routing, summary forms, field data, the key-value store and DVIR, followed by the
             // Drop2020Db hook.
